The prepared-PDF tests build the single document to check, with its number, declared size, ByteRange, attributes and bytes, by hand in two places. Any change to how a document is declared has to be repeated in both. The untampered defaults should live in one place.

Two tests build a one-element array of `DocumentoDaVerificare` and hand it to `VerificaRichiesta.VerificaPreparazione` together with `Firmatario.Certificato`. The first is the success case, `PreparatoCorrettoDaLImprontaDaFirmare`, which uses number 1, `p.Pdf.Length`, `p.ByteRange`, `p.Attributi` and `p.Pdf`. The second is `PreparatoManomessoBloccato`, which passes its local `numero`, `dimensione` and `pdf` along with the same two fields of `p`. The construction is the same apart from which values are tampered with. The defaults that describe an honest gateway declaration (number 1, the prepared file's own size and bytes) are therefore written out again at each call site rather than stated once.

I want one small helper that takes a `Preparato` and returns the array the verifier expects. Its parameters will be number, size and bytes, each optional and defaulting to the honest values. I considered going further and wrapping the whole `VerificaPreparazione` call. That would hide `Firmatario.Certificato` too, but the success test needs the element type of the returned collection for `Assert.Single`, and this file never names that type. Returning just the document array keeps the helper typed with names the file already uses.

The helper reads `p.ByteRange` and `p.Attributi` when it is called. In the tampering test that call happens inside the `Assert.Throws` lambda, after the switch. So "byterange dichiarato" (which decrements `p.ByteRange[3]` in place) and "attributi di altro certificato" (which reassigns `p.Attributi`) still reach the verifier exactly as before. The tampering test keeps passing `numero`, `dimensione` and `pdf` explicitly, so cases such as "solo originale" still pair the swapped bytes with the size they set. The default size is taken from the bytes actually passed, not from `p.Pdf`, so a caller who swaps the bytes and omits the size still gets a consistent declaration.

Here is how it works out in practice. For the success test, `Documenti(p)` yields number 1, size `p.Pdf.Length`, `p.ByteRange`, `p.Attributi` and `p.Pdf`, which is identical to today's literal. For "dimensione dichiarata", `Documenti(p, 1, pdf.Length + 1, pdf)` produces the same object as today's `new DocumentoDaVerificare(1, dimensione, ...)` with the incremented size. No assertion changes and no case is dropped.

@@ -70,8 +70,7 @@
             // The gateway declares hashes in lowercase hex.
             VerificaRichiesta.ConfrontaOriginali(link, new[] { new OriginaleDichiarato(1, Originale.Length, Esadecimale(Sha(Originale))) });
 
-            var verificato = Assert.Single(VerificaRichiesta.VerificaPreparazione(link,
-                new[] { new DocumentoDaVerificare(1, p.Pdf.Length, p.ByteRange, p.Attributi, p.Pdf) }, Firmatario.Certificato));
+            var verificato = Assert.Single(VerificaRichiesta.VerificaPreparazione(link, Documenti(p), Firmatario.Certificato));
 
             Assert.Equal(AttributiFirmati.ImprontaDaFirmare(p.Attributi), verificato.ImprontaDaFirmare);
             Assert.Equal(p.Impronta, verificato.ImprontaContenuto);
@@ -147,9 +146,19 @@
             }
 
             var err = Assert.Throws<FirmaBloccataException>(() => VerificaRichiesta.VerificaPreparazione(Link(originale),
-                new[] { new DocumentoDaVerificare(numero, dimensione, p.ByteRange, p.Attributi, pdf) }, Firmatario.Certificato));
+                Documenti(p, numero, dimensione, pdf), Firmatario.Certificato));
             Assert.Equal(atteso, err.Motivo);
             Assert.Equal(1, err.Documento);
+        }
+
+        /// <summary>
+        /// The single prepared document as the gateway declares it. By default it is number 1,
+        /// with the prepared PDF's bytes and their own size.
+        /// </summary>
+        private static DocumentoDaVerificare[] Documenti(Preparato p, int numero = 1, long? dimensione = null, byte[] pdf = null)
+        {
+            pdf = pdf ?? p.Pdf;
+            return new[] { new DocumentoDaVerificare(numero, dimensione ?? pdf.Length, p.ByteRange, p.Attributi, pdf) };
         }
 
         private sealed class Preparato
